The address check for a numeric/char normal-mode part works out whether an address also counts as written to right inside the loop that walks the addresses. Type tests, null tests and the operation attribute rule are nested there around a flag that starts false and may be overwritten, so the rule is hard to read and easy to break when input modes change. Rewrite this so that finding the data an address belongs to and judging its operation attribute stand apart from the walk. Every address must still be checked in the same order, with the same outcome as today.

The loop in Check does three jobs at once. It walks the search results, it digs from each address to the NumericCharNormalData that owns it, and it decides from the operation attribute whether readWrite is true. The only thing AddressUtils.Check needs from the last two is one boolean, yet producing it takes most of the loop body, with one if nested in another and a mutable local declared well above its only use.

The cause is that "no owner" has no expression of its own. An address that is not a NewAddressToWriteableAddressAdapter, an adapter without a NewAddress, and an adapted address whose Parent is some other type all end in false merely because nothing overwrites the initial value. A comment has to explain that, and anyone adding another input mode has to re-read the whole nest to be sure the fall-through still holds. I want those cases to come out of a stated condition instead.

I split the decision along its natural seam. GetOwner answers whose address this is, returning null when there is no such data, and IsInput answers whether that data takes input, treating null as no. The loop then reads as one lookup and one check. GetOwner takes the adapter type rather than the address, because that type is already named here while the declared type of search.Address is not; the cast therefore stays at the call and a failed cast simply arrives as null. Both helpers are static, since neither touches the model held by the checker.

A tempting shortcut would be to read the attribute once from _model and use it for every address. I reject it: the present code deliberately takes it from the parent of the adapted address, and its comment says so. An address reached through the enumeration may hang under a parent of another type, and such an address gets false today; a single value taken from the model could turn that into true and probably subject it to a write check it does not get now. Falling back to the model when no owner is found has the same flaw, so null stays a plain false.

Two inputs show that the outcome holds. Take an adapter whose NewAddress has a NumericCharNormalData parent with OperationAttrib.CharInput: the present lines pass both ifs and set readWrite to true, and with the new lines GetOwner returns that data and IsInput returns true. Take an adapter whose NewAddress has a parent of another type: at present normalData is null and readWrite stays false, and afterwards GetOwner returns null and IsInput returns false without reading the attribute. An address that is no adapter at all gives false both ways.

The comments have to move with the code. The remark about the parent deciding belongs on GetOwner, and the Chinese remark about skipping the write or read address by operation attribute belongs on IsInput, where I also correct the mistyped character in its word for the read address. How AddressUtils.Check acts on the flag still has to be looked up there; I only keep handing it the same value. The file header says that the address and its location are passed on but leaves out the flag, so I complete it, and the class summary gets a line on where the flag comes from.

Nothing changes for callers. NumericCharChecker constructs this class from its model's NumericCharNormalData and calls Check with an appended location, and the constructor and the signature of Check stay as they are. A test should pin the flag for NumericInput, for CharInput and for one attribute that is neither, then for an address without an adapter, an adapter with a null NewAddress and an adapted address under a foreign parent, all of which must give false. It should also confirm that each search result is still checked once, with its own location.

@@ -1,7 +1,8 @@
 /*
  * Validates every address of a numeric/char normal-mode part. It enumerates the addresses through
  * NumericCharNormalAddressProvider under the parent location and passes each one, with its own
- * location, to AddressUtils.Check.
+ * location, to AddressUtils.Check. A flag goes with it that is true only when the data owning the
+ * address takes numeric or char input.
  */
 using System;
 using FenviDor.Hmi.Components.Parts.NumericCharPart;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 数值--正常方式校验器
+    /// 逐个检验地址，读写标志由地址所属数据的操作属性决定
     /// </summary>
     public class NumericCharNormalChecker : IChecker
     {
@@ -23,6 +25,23 @@
         public NumericCharNormalChecker(INumericCharNormal model)
         {
             _model = model ?? throw new ArgumentNullException("model");
+        }
+
+        // The parent of the adapted address, not the checker's model, is the owner. Gives null for a
+        // missing adapter, a missing NewAddress, or a parent that is not a NumericCharNormalData.
+        private static NumericCharNormalData GetOwner(NewAddressToWriteableAddressAdapter adapter)
+        {
+            var addressData = adapter != null ? adapter.NewAddress : null;
+            return addressData != null ? addressData.Parent as NumericCharNormalData : null;
+        }
+
+        //（检验地址范围时，当操作属性为读时，不检验写地址，当操作属性为写时，不检验读地址）
+        // Only NumericInput and CharInput count as input; an address without an owner never does.
+        private static bool IsInput(NumericCharNormalData owner)
+        {
+            return owner != null &&
+                   (owner.OperationAttrib == OperationAttrib.NumericInput ||
+                    owner.OperationAttrib == OperationAttrib.CharInput);
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
@@ -34,27 +53,9 @@
             // passed to the check.
             foreach (var search in new NumericCharNormalAddressProvider(_model).GetAddresses(parentLocation))
             {
-                // Stays false for any address that is not an adapter, has no NewAddress, or whose
-                // parent is not a NumericCharNormalData.
-                var readWrite=false;
-                //（检验地址范围时，当操作属性为读时，不检验写地址，当操作属性为写时，不检验度地址）
-                var adapter = search.Address as NewAddressToWriteableAddressAdapter;
-                if (adapter != null)
-                {
-                    var addressData = adapter.NewAddress;
-                    // The parent of the adapted address, not the checker's model, decides the
-                    // operation attribute.
-                    var normalData = addressData != null ? addressData.Parent as NumericCharNormalData : null;
-                    if (normalData != null)
-                    {
-                        // For example, NumericInput or CharInput gives true, and any other
-                        // operation attribute leaves false.
-                        readWrite = normalData.OperationAttrib == OperationAttrib.NumericInput ||
-                                    normalData.OperationAttrib == OperationAttrib.CharInput;
-                    }
-                }
+                var owner = GetOwner(search.Address as NewAddressToWriteableAddressAdapter);
 
-                AddressUtils.Check(search.Address, ruleContext, search.Location,readWrite);
+                AddressUtils.Check(search.Address, ruleContext, search.Location, IsInput(owner));
 
             }
         }
